Starting, rebooting or shutting down Azure machines works on one machine per request, and so does asking for a machine's current state. Someone who wants a whole page of machines restarted has to send a request for each and piece the answers together, and a list that polls sends one call per row. Let a caller name up to twenty machines in one request for each power action and for the state check, and get an answer per machine. An empty or oversized choice is refused before anything runs. Deletion stays one at a time, and the existing single-machine calls keep answering as they do.

StartVm, RebootVm and ShutdownVm are the same method three times over. Each takes one virtualmachineid, passes it to ProcessAzureTaskByVmId with its own member of ProcessActions, and hands the status to PowerAnswer, which turns it into IsSuccess and Message. GetVmCurrentState has the same limit on the reading side: one id in, one Text and Id out. Nothing here accepts more than one machine, so any work on several has to be divided up by the caller.

That division costs more than extra requests. A script restarting eight machines has eight replies to wait for, in whatever order they arrive, and PowerAnswer's reply carries no machine id, so the script must remember which request belonged to which row. The state reply does echo Id, but a list that polls still needs one round trip per row each time.

So I want four more actions: StartVms, RebootVms, ShutdownVms and GetVmCurrentStates, each taking an int[] called virtualMachineIds. They get names of their own instead of being overloads, because MVC picks an action by name and two methods called StartVm would be ambiguous. The single-machine actions keep their names and parameters, so whatever calls them today is unaffected.

The alternative that suggests itself is one batch action with the task as a request value. I prefer not to do that. The header comment says deletion shares the power actions' reply, and it goes through the same kind of task, so a general entry point would sooner or later take deletion too. Deleting a page of machines by a mis-click is not recoverable, while a needless reboot is. With separate actions, each URL can do only what its name says, and deletion stays singular by design.

The loop itself should exist once. BatchPowerAnswer takes the ids and a function from an id to a status, and each action supplies a lambda calling ProcessAzureTaskByVmId with its own ProcessActions member. The task stays readable at the action, just as in the single versions, and the helper never needs to know which task it is running.

The reply keeps IsSuccess and Message at the top and adds Results, with an Id, IsSuccess and Message for each machine. A script that only wants to know whether everything went well reads the same two fields as before, and one that marks rows reads Results. The top IsSuccess is true only when no machine failed; otherwise Message gives the count. BatchAnswer derives the flag from the message being null, so the two cannot disagree.

Take ids 7, 9 and 7 sent for a reboot, where the back end refuses 9 with the description "Machine is locked". Today that is three RebootVm calls: two answer IsSuccess true with a null Message, if both are accepted, and one answers false with "Machine is locked". Machine 7 is also rebooted twice. With RebootVms there is one reply: IsSuccess false, Message "1 of 2 machines failed.", and two entries, 7 with true and null, 9 with false and "Machine is locked". The repeated 7 collapses through Distinct, which matters for a reboot in a way it would not for a read.

A failure does not stop the loop. The machines are independent, and halting at 9 would leave later ones untouched for no reason of their own. An exception is a different matter: if the client throws instead of returning a status, it escapes the action, as it does from the single actions now, and the caller gets no entries for the machines already handled. I accept that, because catching everything here would bury a genuine fault in a row's message.

There has to be a ceiling, since the machines are handled one after another within a single web request and the back end's time adds up. I set MaxBatchSize to 20, enough for a full page of the list. Running the calls in parallel would shorten the wait, but I would have to be sure that one AzureVmServiceClient instance tolerates concurrent use, and that still has to be checked. Sequential is the safe reading.

An oversized choice is refused whole, not cut down to the first twenty. Quietly dropping machines from a shutdown is worse than declining it. With 21 different ids, BatchRefusal returns "At most 20 machines can be chosen at once." and no task is run. The count is taken after repeats are discarded, so 21 ids with one repeated are 20 machines and go through. A missing or empty array gives "No machine was chosen."; model binding also leaves the array null when a value is not a number, so that case ends in the same refusal.

For the state check I move the body of GetVmCurrentState into CurrentStateOf, which returns the same Text and Id pair, and both actions use it. I keep the two separate returns instead of folding them into a conditional: the failure text and VirtualMachineStatus need not share a type, and two anonymous objects do not care. The helper returns object, and the serializer works from the runtime type, so a single poll for machine 7 still produces the Text and Id it does now.

In GetVmCurrentStates a machine whose state cannot be read still gets an entry, with the error in Text, exactly as a single poll reports it. The outer IsSuccess therefore only says that the poll was accepted, and I say so in the method's comment. The back end is still asked once per machine; what shrinks is the traffic between the browser and this controller. The three power batches are marked HttpPost because they change machines, while the state batch may be fetched with GET, as the single one can.

PowerAnswer changes only in where its message comes from. The expression that gives null on success, and otherwise ErrorDesc or failing that ErrorCode, moves into FailureText so that batch entries follow the same rule. The header comment describes the reply shape, so it should also mention the batch calls and the deliberate absence of deletion. The list's script probably needs checkboxes and a call to the new actions before anyone benefits on the page, which is separate work.

Tests should pin down the mixed result above, including the order of entries and the single run for a repeated id; 20 distinct ids accepted and 21 refused with no task started; and null and empty arrays refused in all four actions. Two more should hold the single actions still: a refused StartVm with no ErrorDesc answers with ErrorCode, and GetVmCurrentState gives the status on success and the error text on failure, with the requested Id both times. The client is created inside the controller, so these probably need a stubbed back end rather than a mock passed in.

@@ -5,7 +5,10 @@
  * AzureVmServiceClient, and its answers become either a view model or a small JSON object.
  * ListAzureVmItems fills the ViewBag template and region lists that the add form needs, so it runs
  * before that form is rendered, both on GET and after a failed POST. Power actions and deletion
- * share one JSON reply shape built by PowerAnswer.
+ * share one JSON reply shape built by PowerAnswer. StartVms, RebootVms, ShutdownVms and
+ * GetVmCurrentStates take several machines in one call, at most MaxBatchSize of them, and answer
+ * with one entry per machine through BatchAnswer. Deletion is left out of the batch calls on
+ * purpose, because it cannot be undone.
  */
 namespace BRARENEX.Web.Controllers
 {
@@ -37,6 +40,12 @@
         private readonly AzureVmServiceClient _azureVmServiceClient;
         private readonly MicrosoftAzureServiceClient _adminNodeClient;
         private readonly MicrosoftAzureServiceClient _loginNodeClient;
+
+        /// <summary>
+        /// The most machines one batch call takes: enough for a full page of the list. The machines
+        /// are handled one after another inside a single request, so the number has to stay small.
+        /// </summary>
+        private const int MaxBatchSize = 20;
 
         public AzureVmController()
         {
@@ -170,14 +179,41 @@
             return PowerAnswer(_azureVmServiceClient.ProcessAzureTaskByVmId(virtualmachineid, ProcessActions.PowerOn));
         }
 
+        /// <summary>
+        /// Starts every chosen machine and answers for each of them.
+        /// </summary>
+        [HttpPost]
+        public ActionResult StartVms(int[] virtualMachineIds)
+        {
+            return BatchPowerAnswer(virtualMachineIds, id => _azureVmServiceClient.ProcessAzureTaskByVmId(id, ProcessActions.PowerOn));
+        }
+
         public ActionResult RebootVm(int virtualmachineid)
         {
             return PowerAnswer(_azureVmServiceClient.ProcessAzureTaskByVmId(virtualmachineid, ProcessActions.Reboot));
         }
 
+        /// <summary>
+        /// Reboots every chosen machine and answers for each of them.
+        /// </summary>
+        [HttpPost]
+        public ActionResult RebootVms(int[] virtualMachineIds)
+        {
+            return BatchPowerAnswer(virtualMachineIds, id => _azureVmServiceClient.ProcessAzureTaskByVmId(id, ProcessActions.Reboot));
+        }
+
         public ActionResult ShutdownVm(int virtualmachineid)
         {
             return PowerAnswer(_azureVmServiceClient.ProcessAzureTaskByVmId(virtualmachineid, ProcessActions.ShutDown));
+        }
+
+        /// <summary>
+        /// Shuts down every chosen machine and answers for each of them.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ShutdownVms(int[] virtualMachineIds)
+        {
+            return BatchPowerAnswer(virtualMachineIds, id => _azureVmServiceClient.ProcessAzureTaskByVmId(id, ProcessActions.ShutDown));
         }
 
         public JsonResult GetAllVms(string term)
@@ -254,13 +290,20 @@
 
         public JsonResult GetVmCurrentState(int virtualMachineId)
         {
-            var state = _azureVmServiceClient.GetAzureVmCurrentState(virtualMachineId);
-            // On failure, Text carries the error description or code instead of a status. Id
-            // echoes the requested machine in both replies, so each reply can be matched to its
-            // machine.
-            if (!state.IsSuccess)
-                return Json(new { Text = state.ErrorDesc ?? state.ErrorCode, Id = virtualMachineId }, JsonRequestBehavior.AllowGet);
-            return Json(new { Text = state.VirtualMachineStatus, Id = virtualMachineId }, JsonRequestBehavior.AllowGet);
+            return Json(CurrentStateOf(virtualMachineId), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// The current states of several machines, so that a list can refresh its rows with one poll.
+        /// IsSuccess tells only whether the poll was accepted; a machine whose state cannot be read
+        /// has the error in its own Text, as in GetVmCurrentState.
+        /// </summary>
+        public JsonResult GetVmCurrentStates(int[] virtualMachineIds)
+        {
+            var refusal = BatchRefusal(virtualMachineIds);
+            if (refusal != null)
+                return BatchAnswer(refusal, new List<object>());
+            return BatchAnswer(null, virtualMachineIds.Distinct().Select(id => CurrentStateOf(id)).ToList());
         }
 
         public PartialViewResult ListUserAzureVms(int userId, string userName)
@@ -291,9 +334,76 @@
         /// </summary>
         private JsonResult PowerAnswer(BRARENEX.Web.Models.Shared.StatusModel status)
         {
-            // Message is null on success. On failure it holds the error description, or the error
-            // code when there is no description.
-            return Json(new { status.IsSuccess, Message = status.IsSuccess ? null : status.ErrorDesc ?? status.ErrorCode }, JsonRequestBehavior.AllowGet);
+            return Json(new { status.IsSuccess, Message = FailureText(status) }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Null on success. On failure the error description, or the error code when there is no
+        /// description.
+        /// </summary>
+        private static string FailureText(BRARENEX.Web.Models.Shared.StatusModel status)
+        {
+            return status.IsSuccess ? null : status.ErrorDesc ?? status.ErrorCode;
+        }
+
+        /// <summary>
+        /// Runs one power task on each chosen machine and collects the outcomes.
+        /// </summary>
+        private JsonResult BatchPowerAnswer(int[] virtualMachineIds, Func<int, BRARENEX.Web.Models.Shared.StatusModel> runTask)
+        {
+            var results = new List<object>();
+            var refusal = BatchRefusal(virtualMachineIds);
+            if (refusal != null)
+                return BatchAnswer(refusal, results);
+            var failed = 0;
+            // A machine named twice is handled once, so it isn't rebooted twice. A failure doesn't
+            // stop the loop, because the machines don't depend on each other.
+            foreach (var id in virtualMachineIds.Distinct())
+            {
+                var status = runTask(id);
+                if (!status.IsSuccess)
+                    failed++;
+                results.Add(new { Id = id, status.IsSuccess, Message = FailureText(status) });
+            }
+            return BatchAnswer(failed == 0 ? null : failed + " of " + results.Count + " machines failed.", results);
+        }
+
+        /// <summary>
+        /// Why a choice of machines cannot be handled as a batch, or null when it can.
+        /// </summary>
+        private static string BatchRefusal(int[] virtualMachineIds)
+        {
+            // The array is also null when one of the posted values is not a number.
+            if (virtualMachineIds == null || virtualMachineIds.Length == 0)
+                return "No machine was chosen.";
+            // Too many machines are refused as a whole; handling only the first ones would leave
+            // the rest out unnoticed.
+            if (virtualMachineIds.Distinct().Count() > MaxBatchSize)
+                return "At most " + MaxBatchSize + " machines can be chosen at once.";
+            return null;
+        }
+
+        /// <summary>
+        /// The reply of every batch call: the overall outcome, and one entry per machine in Results.
+        /// </summary>
+        private JsonResult BatchAnswer(string message, List<object> results)
+        {
+            // A message is only given when something went wrong, so its absence means success.
+            return Json(new { IsSuccess = message == null, Message = message, Results = results }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// One machine's state as the polling script reads it.
+        /// </summary>
+        private object CurrentStateOf(int virtualMachineId)
+        {
+            var state = _azureVmServiceClient.GetAzureVmCurrentState(virtualMachineId);
+            // On failure, Text carries the error description or code instead of a status. Id
+            // echoes the requested machine in both cases, so each state can be matched to its
+            // machine.
+            if (!state.IsSuccess)
+                return new { Text = state.ErrorDesc ?? state.ErrorCode, Id = virtualMachineId };
+            return new { Text = state.VirtualMachineStatus, Id = virtualMachineId };
         }
 
         #endregion
